Instrumented calls are not always recorded by how they ended. When a Task-returning method throws before handing back its task, its dependency operation is never closed and its duration never reported. If it returns null, the caller gets a NullReferenceException from the instrumentation. Cancelled tasks count as successes, while cancelled synchronous calls are timed as failures.

Every started call should be closed and timed exactly once. Cancelled calls, synchronous or not, should be marked unsuccessful and timed under the call's name plus ".WithCancellation", so they skew neither normal nor failure timings. A null task should reach the caller and count as completed.

The two interception paths end a call in quite different ways. InterceptSync wraps Proceed in try, catch and finally, so the operation is disposed and the timer reported whatever happens. InterceptAsync calls Proceed bare and puts all of its finishing work in a continuation attached to the returned task. That works only if there is a task to attach to, and nothing guarantees that there is one.

The first gap is a method that throws before it returns its task. An async method captures its exceptions in the task, but a plain method whose return type is Task can validate an argument and throw directly. IsAsyncMethod looks only at the return type, so both kinds of method qualify. In the second kind the exception leaves Proceed, the ContinueWith line is never reached, and the operation is neither marked as failed nor disposed. The timer is dropped as well, so precisely the calls that failed fastest go missing from the failure timings.

The second gap is a null return. The present code casts ReturnValue to Task and calls ContinueWith on it at once, so a null produces a NullReferenceException inside the instrumentation. A caller that might have checked for null never gets the chance, and again neither the operation nor the timer is finished. Instrumentation should not turn a return value into an exception, so the null has to pass through.

The third problem is cancellation. The continuation sets Success to the negation of IsFaulted, and the existing comment admits that a cancelled call is therefore recorded as successful. The duration name follows the same logic: a cancelled task has no Exception and is not faulted, so its time goes under the plain name. InterceptSync does the opposite, because an OperationCanceledException is caught like any other exception, sets Success to false and adds the exception suffix.

Neither treatment gives useful numbers. A cancelled call lasts as long as the caller was willing to wait, which says little about how long the work takes and just as little about how long a real failure takes. I therefore want cancellation to be an outcome of its own, with its own suffix beside the existing one. The operation has only a boolean Success to work with, and a cancelled call did not deliver its result, so false is the honest value there; the synchronous path already says so.

I considered simply folding cancelled tasks into the exception suffix, which would need fewer changes. It would make the two paths agree, but it would move timings that end at a caller's deadline into the failure series, which the present comment in InterceptSync says is kept apart for a reason. A small private enum with three values costs little and lets both paths name the outcome in the same terms.

For thrown exceptions the outcome comes from the type: an OperationCanceledException, including derived types such as TaskCanceledException, means cancelled, and anything else means failed. This matches what an async method does with the same exception, since it ends its task as cancelled. For a task I rely on its own state. A task deliberately faulted with an OperationCanceledException stays a failure, as it is today, because the method chose to report it as a fault.

Disposing the operation, stopping the timer and choosing the metric name belong in one shared method, FinishCall. With the early throw and the null return there are four points where a call can end, and four copies of that code would soon drift apart, much as the two present copies already have. The order stays as it is now: the operation is disposed first, then the timer is stopped and reported. Both null checks move along with it, so a call that records only one of the two, or neither, still works.

I leave the setting of Success outside FinishCall on purpose. Today the synchronous path writes it only on failure, while the continuation writes it either way. If the shared method always wrote true on success, a synchronous call would start overwriting whatever value the operation holds at that point, and that is not something this work needs. A null task follows the synchronous habit: the method returned normally, so the call is finished as completed and Success is left alone.

One detail in the continuation is easy to lose. The present name expression reads t.Exception whenever there is a timer, and reading that property marks the fault as observed. Once the outcome comes from IsCanceled and IsFaulted alone, that read would disappear, and a timed task that nobody awaits could begin to raise UnobservedTaskException when it is collected. I keep the read, under the same timer condition, with a comment explaining why it is there. Untimed calls do not read it today and will not afterwards.

Take Repo.Load returning a task that is cancelled after 40 milliseconds, with both an operation and a timer. Under the present lines IsFaulted is false, so Success becomes true and 40 is tracked as Repo.Load. Under the new lines the outcome is Cancelled, Success becomes false and 40 is tracked as Repo.Load.WithCancellation. A synchronous Load that throws OperationCanceledException moves from Repo.Load.WithException to that same name, and its Success remains false.

Now take a Task-returning Load that throws ArgumentException before it creates a task. At present the caller gets the exception, no metric is sent and the operation stays open. Afterwards the catch block marks the operation unsuccessful, disposes it, tracks the elapsed time as Repo.Load.WithException and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. The catch surrounds only Proceed, so no call can be finished there and again by the continuation.

The metric names are the part to be careful with. Ordinary successes and ordinary failures keep the names they have, but any chart or alert that counts on cancelled calls appearing under the plain or the exception name will see fewer of them. That is the intended outcome, though whoever maintains such queries should know about the additional name. The summary at the top of the file also needs to mention separate names and the calls that finish without a task.

Tests should pin down each ending with a fake provider that records metric names. For a Task-returning method I would cover success, fault, cancellation, an exception thrown before the task exists, and a null return, checking each time that exactly one metric arrives and that the caller gets the original task, exception or null. For a synchronous method, success, an ordinary exception and an OperationCanceledException are enough. Checking Success and disposal probably needs the real provider, since the operation appears to come from there, and that setup still has to be checked.

@@ -2,9 +2,10 @@
  * Castle DynamicProxy interceptor that instruments proxied calls according to a
  * TelemetryInstrumentationAttribute found on the target method or, failing that, on its type.
  * Depending on the attribute's flags it opens a nested dependency operation, tracks an event named
- * Type.Method, and times the call as a metric. Synchronous calls are finished in a finally block,
- * and Task-returning calls are finished in a continuation when the task completes. Calls without
- * the attribute simply proceed.
+ * Type.Method, and times the call as a metric. Failed and cancelled calls report their time under
+ * names of their own. Synchronous calls are finished in a finally block, and Task-returning calls
+ * are finished in a continuation when the task completes, or at once when no task comes back.
+ * Calls without the attribute simply proceed.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,16 @@
 {
     public class TelemetryInstrumentationInterceptor : ITelemetryInstrumentationInterceptor
     {
+        // How an instrumented call ended, which decides the name its duration is reported under.
+        private enum CallOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+
         private const string ExceptionSuffix = ".WithException";
+        private const string CancellationSuffix = ".WithCancellation";
         private readonly ITelemetryProvider _telemetryProvider;
 
         public TelemetryInstrumentationInterceptor(ITelemetryProvider telemetryProvider)
@@ -90,6 +100,13 @@
             }
         }
 
+        private static CallOutcome OutcomeOf(Exception exception)
+        {
+            // An async method that throws OperationCanceledException ends with a cancelled task, so
+            // the same exception thrown directly counts as a cancellation too.
+            return exception is OperationCanceledException ? CallOutcome.Cancelled : CallOutcome.Failed;
+        }
+
         private static bool IsAsyncMethod(MethodInfo method)
         {
             return typeof(Task).IsAssignableFrom(method.ReturnType);
@@ -97,65 +114,97 @@
 
         private void InterceptSync(IInvocation invocation, ITelemetryOperation operation, Stopwatch timer, string name)
         {
-            bool withException = false;
+            var outcome = CallOutcome.Completed;
             try
             {
                 invocation.Proceed();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (operation != null)
                 {
                     operation.Success = false;
                 }
 
-                withException = true;
+                outcome = OutcomeOf(ex);
                 throw;
             }
             finally
             {
+                FinishCall(operation, timer, name, outcome);
+            }
+        }
+
+        private void InterceptAsync(IInvocation invocation, ITelemetryOperation operation, Stopwatch timer, string name)
+        {
+            try
+            {
+                // Proceed returns as soon as the method hands back its task, so the finishing work
+                // is normally left to the continuation.
+                invocation.Proceed();
+            }
+            catch (Exception ex)
+            {
+                // The method threw before handing back a task, so the call ends here.
                 if (operation != null)
                 {
-                    operation.Dispose();
-                }
-
-                if (timer != null)
-                {
-                    timer.Stop();
-                    // A failed call reports under its own name, for example
-                    // Repo.Load.WithException, so failure times are kept apart from normal ones.
-                    var durationName = withException ? name + ExceptionSuffix : name;
-                    _telemetryProvider.TrackMetric(durationName, timer.ElapsedMilliseconds);
-                }
-            }
-        }
-
-        private void InterceptAsync(IInvocation invocation, ITelemetryOperation operation, Stopwatch timer, string name)
-        {
-            // Proceed returns as soon as the method hands back its task, so the finishing work is
-            // left to the continuation.
-            invocation.Proceed();
-
-            ((Task)invocation.ReturnValue).ContinueWith(t =>
+                    operation.Success = false;
+                }
+
+                FinishCall(operation, timer, name, OutcomeOf(ex));
+                throw;
+            }
+
+            var task = (Task)invocation.ReturnValue;
+            if (task == null)
+            {
+                // There is nothing to wait for, so the call is over, and the caller gets the null.
+                FinishCall(operation, timer, name, CallOutcome.Completed);
+                return;
+            }
+
+            task.ContinueWith(t =>
             {
                 // The continuation runs when the task completes in any state, and
                 // ExecuteSynchronously lets it run on the thread that completed the task. The
                 // caller still awaits the original returned task.
+                var outcome = t.IsCanceled ? CallOutcome.Cancelled
+                    : t.IsFaulted ? CallOutcome.Failed
+                    : CallOutcome.Completed;
                 if (operation != null)
                 {
-                    // A cancelled task is not faulted, so a cancelled call is recorded here as
-                    // successful.
-                    operation.Success = !t.IsFaulted;
-                    operation.Dispose();
+                    operation.Success = outcome == CallOutcome.Completed;
                 }
 
                 if (timer != null)
                 {
-                    timer.Stop();
-                    var durationName = t.Exception == null && !t.IsFaulted ? name : name + ExceptionSuffix;
-                    _telemetryProvider.TrackMetric(durationName, timer.ElapsedMilliseconds);
-                }
+                    // Reading Exception marks a fault as observed, so a timed task that nobody
+                    // awaits does not raise UnobservedTaskException.
+                    _ = t.Exception;
+                }
+
+                FinishCall(operation, timer, name, outcome);
             }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void FinishCall(ITelemetryOperation operation, Stopwatch timer, string name, CallOutcome outcome)
+        {
+            if (operation != null)
+            {
+                operation.Dispose();
+            }
+
+            if (timer != null)
+            {
+                timer.Stop();
+                // Failed and cancelled calls report under their own names, for example
+                // Repo.Load.WithException and Repo.Load.WithCancellation, so their times are kept
+                // apart from normal ones.
+                var suffix = outcome == CallOutcome.Failed ? ExceptionSuffix
+                    : outcome == CallOutcome.Cancelled ? CancellationSuffix
+                    : string.Empty;
+                _telemetryProvider.TrackMetric(name + suffix, timer.ElapsedMilliseconds);
+            }
         }
     }
 }
